While a deck swap is pending, a player cannot look at a card before deciding about it. Clicking the pending card cancels the swap, and clicking any other card offers it as the one to replace, so there is no safe way to check a card first. Pressing and holding a card during a swap should open its view and leave the swap alone, including when the finger lifts. Short clicks, and all clicks outside a swap, should behave as today. Scrolling must not count as holding. Half a second is a sensible default, adjustable per card in the inspector, with zero turning it off.

In change mode every click on a card is a decision. The comment at the top of OnClick spells it out: a click on the pending card in the change panel cancels the swap, and a click on any other card offers its key as the deck card to replace. Neither outcome shows the card. A player who wants to compare two cards before giving one up has to commit or back out first, which is the wrong moment to withhold information.

Outside change mode the need does not exist. There the card broadcasts its key, and the description at the head of the class says the matching card then opens its view. So a plain click already leads to the details, and a hold would only duplicate it. I therefore limit the hold to change mode, and presses made at any other time are never timed.

The action I need is already in the class. OnViewButtonClicked ends by posting Message.Collection_Card_View_Clicked with its parameters, so a held press can call it and send exactly what the view button sends. I prefer that to inventing a new message, because a new message would need a listener elsewhere. Whether the listener opens the view properly while a swap is pending still has to be checked on the deck screen.

The obvious alternative is to show an extra button on each card during a swap. That would need a layout change in the prefab and would crowd a small tile just when the player is aiming at it. Another option is to make the first click view and the second click choose, but that changes what a single click does today. A hold adds a gesture without taking one away.

Update is an empty method at present, so it is a natural place to watch the clock. OnPress records the start time and marks the hold as pending, and Update calls CheckHold, which opens the view once _holdToViewSeconds has passed. I measure with Time.realtimeSinceStartup because a gesture belongs to the player's hand, and it should take the same time even if the game's time scale is changed.

The release needs care. NGUI sends the end of a press first and then, normally, a click for the same touch. Without protection, lifting the finger after viewing a card would still cancel the swap or offer the card, and the hold would be worse than useless. So CheckHold sets _holdOpenedView when it opens the view, and OnClick consumes that flag and returns before it reaches the change-mode logic.

That flag must not outlive its press. If the view covers the card, the finger may lift over something else and the click may never arrive. The flag would then sit there and swallow the next genuine click. OnPress clears it at the start of every new press, before it looks at the mode or the duration, so a stale flag cannot affect a later click even if the swap has ended in the meantime.

Take a default card pressed for 0.2 seconds during a swap. Today the click goes straight to the change-mode logic. Under the new lines, 0.2 is below 0.5, so CheckHold does nothing, the release drops the pending hold, _holdOpenedView is false and the click takes the same path. Press for 1.0 second instead and today the result is again a cancel or a replacement. Under the new lines the view message goes out shortly after 0.5 seconds, and the click on release is ignored.

Slow frames deserve their own case. Suppose a press starts at 10.00, the last Update runs at 10.45, and the next frame delivers the release at 10.60 before the card's Update gets its turn. If only Update checked the time, a press of 0.60 seconds would count as a click and could swap the card by accident. OnPress therefore calls CheckHold once more on release, finds 0.60 is not below 0.5, opens the view and marks the coming click to be ignored.

Scrolling is the other gesture that starts with a press. A finger dragging a list can easily stay down longer than half a second, and opening a view in the middle of that would be irritating. OnDrag drops the pending hold, so a drag that begins before the limit never becomes a view. NGUI probably applies its own movement threshold before it sends OnDrag, which should forgive a slightly unsteady finger, but I want to confirm that on a touch device.

The swap can also end while a finger is down, for instance through a second touch. CheckHold looks at _deckChangeMode again before it looks at the time, and drops the hold if the mode is off. The release then acts as an ordinary click. A card that gets disabled in the middle of a press is handled in OnDisable, which resets both flags so that nothing is left over when the card is enabled again.

A card without data has nothing to view, and the comment on _props says it stays null until SetCardData runs. OnPress does not start a hold in that state. In practice DeckManager fills both the collection cards and the pending card through SetCardData, so the pending card can be held just like its neighbours. That matters, since it is one of the two cards a player wants to compare.

I make the duration a serialized field so a designer can tune it, with 0.5 as the initial value. Prefabs that were saved without the field pick up that initial value, so the hold works without touching any of them. A value of zero or less stops OnPress from ever starting a hold, which leaves every press in change mode as a plain click. The existing public members keep their names and signatures, so other code that uses the card is unaffected.

A test should pin down the sequences rather than the private state. In change mode, a short press followed by a click must post the deck-change message, and a long press followed by a click must post only the view message. A long press whose click never comes, followed by a fresh short press, must let that second click through. A drag before the limit must post no view, and a long press outside change mode must still broadcast the key.

@@ -2,7 +2,8 @@
  * Drives one card tile on the deck screen. SetCardData stores a key and a stat record, UpdateUI
  * fills the labels and icons from them, and SetSelected switches between the compact look and the
  * expanded selected look. Clicks become notifications, not direct calls: OnClick posts a
- * card-selected or a deck-change message, depending on DeckManager's _deckChangeMode. Every
+ * card-selected or a deck-change message, depending on DeckManager's _deckChangeMode. In change
+ * mode, a press that is held long enough posts the card-view message instead. Every
  * enabled card observes the card-selected, level-up and reward messages, so one broadcast reaches
  * all of them: the matching card opens its view and every other card deselects. Observers are
  * added in OnEnable and removed in OnDisable, so a disabled card receives none of these messages.
@@ -51,6 +52,25 @@
 	static int			CARD_DEFAULT_UI_DEPTH = 6;
 
 	/// <summary>
+	/// Seconds a press must last in change mode before the card opens its view. Zero or less turns
+	/// the hold off, so every press in change mode ends as a plain click.
+	/// </summary>
+	[SerializeField]
+	float				_holdToViewSeconds = 0.5f;
+
+	/// <summary>
+	/// True while a press is being timed and may still become a hold.
+	/// </summary>
+	bool				_holdPending;
+	float				_holdStartTime;
+
+	/// <summary>
+	/// True once a hold has opened the view, until the click of the same press is ignored or the
+	/// next press starts.
+	/// </summary>
+	bool				_holdOpenedView;
+
+	/// <summary>
 	/// Stays null until SetCardData runs. UpdateUI and all three notification handlers read _props,
 	/// so SetCardData must come first.
 	/// </summary>
@@ -100,6 +120,10 @@
 
 	void	OnDisable()
 	{
+		// A press cut short by disabling must not carry over to the next time the card is shown.
+		_holdPending	= false;
+		_holdOpenedView	= false;
+
 		var center = SceneSingleton<NotificationCenter>.Instance;
 
 		if (center != null)
@@ -117,10 +141,19 @@
 
 	void	Update()
 	{
+		CheckHold ();
 	}
 
 	public void	OnClick()
 	{
+		// The release that ends a hold also arrives as a click. The view has already been asked
+		// for, so that click must neither cancel the swap nor offer this card.
+		if (_holdOpenedView)
+		{
+			_holdOpenedView = false;
+			return;
+		}
+
 		// In change mode, a click on the pending card in the change panel cancels the swap. A
 		// click on any other card offers its key as the deck card to replace. Outside change mode,
 		// the card records itself as the last clicked card and broadcasts its key.
@@ -291,6 +324,66 @@
 		param.Add ("props", _props);
 
 		SceneSingleton<NotificationCenter>.Instance.PostNotification (Message.Collection_Card_View_Clicked, param, 0.001f);
+	}
+
+	/// <summary>
+	/// NGUI sends this when a press on the card starts or ends, and sends the end before the click
+	/// of the same press. Only presses in change mode are timed, because a click there cancels or
+	/// swaps and never shows the card.
+	/// </summary>
+	void	OnPress(bool pressed)
+	{
+		if (!pressed)
+		{
+			// A slow frame can carry the press past the limit with no Update in between, so the
+			// time is checked once more before the press is let go.
+			CheckHold ();
+
+			_holdPending = false;
+			return;
+		}
+
+		_holdPending	= false;
+		_holdOpenedView	= false;
+
+		if (_holdToViewSeconds <= 0f ||
+			_props == null ||
+			!DeckManager.Instance._deckChangeMode)
+		{
+			return;
+		}
+
+		_holdPending	= true;
+		_holdStartTime	= Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// A drag scrolls the list, so the press can no longer become a hold.
+	/// </summary>
+	void	OnDrag(Vector2 delta)
+	{
+		_holdPending = false;
+	}
+
+	void	CheckHold()
+	{
+		if (!_holdPending)
+			return;
+
+		// The swap can end while the finger is still down. The press is then a plain click again.
+		if (!DeckManager.Instance._deckChangeMode)
+		{
+			_holdPending = false;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _holdStartTime < _holdToViewSeconds)
+			return;
+
+		_holdPending	= false;
+		_holdOpenedView	= true;
+
+		OnViewButtonClicked ();
 	}
 
 	void	On_Deck_Card_Selected(Notification notification)
